A dashboard's messages, widgets and widget parameters are plain lists, and nothing helps a caller pick items by type. Anyone wanting only the danger and warning messages, or one kind of widget, writes the loop and compares raw codes, so a mistyped message type silently finds nothing.

Callers should be able to select messages and widgets by one or more types, from the contents or directly from the dashboard data, and a widget's parameters by class. Unknown message types must be rejected. Missing contents give an empty result. Stored data and its JSON form stay unchanged.

The contents object holds Messages, Shortcuts and Widgets as lists, and its copy constructor does nothing more than rebuild those lists. There is no operation on it that answers the question a dashboard page most likely asks, namely which messages are of a given type or which widgets are of a given kind. Each caller has to walk the list and compare the Type string on its own.

For messages that comparison is easy to get wrong. The accepted values sit in the ALL_TYPE array, which ends with TYPE_SUCCESS, TYPE_DARK and TYPE_LIGHT, but the array is only data. A caller who compares against "DANGER" instead of the one-letter code behind TYPE_DANGER, which is "E", gets no match and no hint. An empty list of danger messages looks exactly like good news, so this is the failure I most want to turn into an error.

Widget parameters have a similar awkwardness. Parameters is an IList of MDashboardWidgetParameter, so a caller who knows which concrete class it needs must test and cast each entry. That is selection by type again, only the type is a class and not a string, so it belongs to the same piece of work.

I put the test on the item and the selection on the container. A message and a widget each get IsOfType, which takes any number of types, and MDashboardContents gets GetMessages and GetWidgets built on it. A widget also gets GetParameters with a type argument constrained to MDashboardWidgetParameter, which returns the entries already typed. Next to ALL_TYPE I add IsAcceptedType, so the array finally answers the question it exists for.

I considered returning lazy sequences, but the fields beside these methods are all IList, and a caller who removes items from the container while enumerating a lazy selection would get an exception. A fresh list avoids that. The list is new while its elements are the very objects held by the contents, so changing a selected message changes the dashboard, which is what someone editing a loaded dashboard needs. The doc comments say so.

Properties would be the wrong shape here. These classes are serialised through JsonProperty attributes, and a public property holding a selection could end up in the JSON. Methods are not serialised by Newtonsoft, so the wire form stays as it is. I also add no field, so nothing new has to be copied or reset.

Take contents whose messages have the types "E", "I" and "W", in that order. At present the caller has those three objects and a loop to write. With the new method, GetMessages(MDashboardMessage.TYPE_DANGER, MDashboardMessage.TYPE_WARNING) returns the first and the third, in their original order, because Where keeps list order regardless of the order in which the types are named. The same call on contents without messages returns an empty list.

Now take the mistyped request, GetMessages("DANGER"). A handwritten comparison finds nothing and carries on. The new method throws an ArgumentException whose text is Unknown dashboard message type: 'DANGER'. The check must run before the list is walked. If it lived only in IsOfType, the mistake would go unnoticed on a dashboard that happens to have no messages and appear later on another one. CheckTypes is therefore internal and GetMessages calls it first. IsOfType repeats it per message, which costs a few comparisons against a very short array.

Only the requested types are checked, not the type carried by a message. If a server sends a message with a code this client does not know, that message is simply never selected, and the selection does not fail because of it. Rejecting it would make a newer server break an older client for no benefit.

Widgets cannot get the same strictness. The accepted widget types are not something I can point to from MDashboardWidget, so an unknown widget type gives an empty result and the comment states that no check is made. A widget whose Type is null never matches, even if a null slips into the requested types. A null array is an ArgumentNullException for both kinds, again raised before any item is looked at.

MDashboardUpdateData needs its own pair of methods because its Contents may be null; the copy constructor already tests for exactly that. Without them, every caller would have to repeat the test before selecting. I delegate to Contents, or to an empty MDashboardContents when there is none, so that the type check still applies: data without contents returns an empty list for TYPE_DANGER and still rejects "DANGER". The stand-in is never assigned to Contents, since that would turn a read into a change of what a later update sends.

DashboardProprietaryService.Load returns an MDashboardInfo and Create on the service takes an MDashboardCreateData. Both probably derive from MDashboardUpdateData, in which case the new methods are available on them directly; that inheritance is worth confirming. No existing signature changes, so both members keep compiling as they do now.

A few smaller decisions remain. Calling a selection without any type returns nothing: a selection of no types that returned everything would be surprising when the array is built at run time. Null entries in Messages or Widgets are skipped, and OfType skips them in Parameters too. A null list is not softened and throws from the LINQ call. GetParameters also returns instances of subclasses of the requested class, which is how OfType works and what a caller asking for a base class expects. Selecting with LINQ needs the System.Linq import, which is not there yet.

Tests should pin the order and identity of the selected objects, the exception for "DANGER" and for "e" on both filled and empty messages, the empty result when Contents is null together with Contents still being null afterwards, and the null widget type never matching. One more should hold two parameter classes in a widget and check that GetParameters returns only the requested one. Serialising a dashboard before and after a selection should give the same JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorroVan.LowLevel;
 using TorroVan.JsonAttributes;
 using TorroVan.Messages;
@@ -76,6 +77,17 @@
             TYPE_DARK,
             TYPE_LIGHT,
         };
+
+    /// <summary>
+    /// Tells whether a value is one of the accepted values for MDashboardMessage.Type.
+    /// The comparison is exact: "E" (TYPE_DANGER) is accepted, "e" and "DANGER" are not.
+    /// </summary>
+    /// <param name="type">The value to check</param>
+    /// <returns>True if the value is in <see cref="ALL_TYPE"/></returns>
+    public static bool IsAcceptedType(string type)
+    {
+      return Array.IndexOf(ALL_TYPE, type) >= 0;
+    }
     
     /// <summary>
     /// The unique identifier of the message.
@@ -135,6 +147,37 @@
       Size = toCopy.Size != null ? (MResponsiveNumberOfColumns) Activator.CreateInstance(toCopy.Size.GetType(), toCopy.Size) : null;
     }
 
+    /// <summary>
+    /// Tells whether this message has one of the given types.
+    /// </summary>
+    /// <param name="types">The wanted types, each one of <see cref="ALL_TYPE"/></param>
+    /// <returns>True if the type of this message is among the given types</returns>
+    /// <exception cref="ArgumentException">If a given type is not an accepted value</exception>
+    public bool IsOfType(params string[] types)
+    {
+      CheckTypes(types);
+      return Array.IndexOf(types, this.Type) >= 0;
+    }
+
+    /// <summary>
+    /// Rejects wanted types that no message can have, which would otherwise silently match nothing.
+    /// </summary>
+    /// <param name="types">The wanted types</param>
+    internal static void CheckTypes(string[] types)
+    {
+      if (types == null)
+      {
+        throw new ArgumentNullException("types");
+      }
+      foreach (string type in types)
+      {
+        if (!IsAcceptedType(type))
+        {
+          throw new ArgumentException("Unknown dashboard message type: '" + type + "'", "types");
+        }
+      }
+    }
+
     /// <inheritdoc cref="IMessage.Initialize"/>
     public virtual void Initialize()
     {
@@ -226,7 +269,7 @@
     public MResponsiveNumberOfColumns Size;
 
     /// <summary>
-    /// Parameters of the widget.
+    /// Parameters of the widget. Use <see cref="GetParameters{T}"/> to get those of one class.
     /// </summary>
     [JsonProperty(PropertyName = "parameters")]
     public IList<MDashboardWidgetParameter> Parameters = new List<MDashboardWidgetParameter>();
@@ -255,6 +298,31 @@
       Parameters = new List<MDashboardWidgetParameter>(toCopy.Parameters);
     }
 
+    /// <summary>
+    /// Tells whether this widget has one of the given types. The given types are not checked, and
+    /// a widget without a type never matches.
+    /// </summary>
+    /// <param name="types">The wanted types</param>
+    /// <returns>True if the type of this widget is among the given types</returns>
+    public bool IsOfType(params string[] types)
+    {
+      if (types == null)
+      {
+        throw new ArgumentNullException("types");
+      }
+      return this.Type != null && Array.IndexOf(types, this.Type) >= 0;
+    }
+
+    /// <summary>
+    /// Selects the parameters of the given class or of its subclasses, in their current order.
+    /// </summary>
+    /// <typeparam name="T">The wanted class of parameters</typeparam>
+    /// <returns>A new list, empty if there is no such parameter</returns>
+    public IList<T> GetParameters<T>() where T : MDashboardWidgetParameter
+    {
+      return Parameters.OfType<T>().ToList();
+    }
+
     /// <inheritdoc cref="IMessage.Initialize"/>
     public virtual void Initialize()
     {
@@ -314,6 +382,35 @@
       this.Messages = new List<MDashboardMessage>(toCopy.Messages);
       Shortcuts = new List<MDashboardShortcut>(toCopy.Shortcuts);
       Widgets = new List<MDashboardWidget>(toCopy.Widgets);
+    }
+
+    /// <summary>
+    /// Selects the messages having one of the given types, in their current order.
+    /// The list is new, but its messages are those of these contents.
+    /// </summary>
+    /// <param name="types">The wanted types, each one of <see cref="MDashboardMessage.ALL_TYPE"/></param>
+    /// <returns>The selected messages, none if no type is given</returns>
+    /// <exception cref="ArgumentException">If a given type is not an accepted value</exception>
+    public IList<MDashboardMessage> GetMessages(params string[] types)
+    {
+      // Checked here too, so that a wrong type is rejected even when there are no messages.
+      MDashboardMessage.CheckTypes(types);
+      return this.Messages.Where(message => message != null && message.IsOfType(types)).ToList();
+    }
+
+    /// <summary>
+    /// Selects the widgets having one of the given types, in their current order.
+    /// The list is new, but its widgets are those of these contents.
+    /// </summary>
+    /// <param name="types">The wanted types</param>
+    /// <returns>The selected widgets, none if no type is given</returns>
+    public IList<MDashboardWidget> GetWidgets(params string[] types)
+    {
+      if (types == null)
+      {
+        throw new ArgumentNullException("types");
+      }
+      return Widgets.Where(widget => widget != null && widget.IsOfType(types)).ToList();
     }
 
     /// <inheritdoc cref="IMessage.Initialize"/>
@@ -384,6 +481,28 @@
       // inside them.
       Contents = toCopy.Contents != null ? (MDashboardContents) Activator.CreateInstance(toCopy.Contents.GetType(), toCopy.Contents) : null;
       SharingRules = new List<MSharingRule>(toCopy.SharingRules);
+    }
+
+    /// <summary>
+    /// Selects the messages of the contents having one of the given types.
+    /// </summary>
+    /// <param name="types">The wanted types, each one of <see cref="MDashboardMessage.ALL_TYPE"/></param>
+    /// <returns>The selected messages, none if there are no contents</returns>
+    /// <exception cref="ArgumentException">If a given type is not an accepted value</exception>
+    public IList<MDashboardMessage> GetMessages(params string[] types)
+    {
+      // The empty contents only serve this call; Contents itself stays null.
+      return (Contents ?? new MDashboardContents()).GetMessages(types);
+    }
+
+    /// <summary>
+    /// Selects the widgets of the contents having one of the given types.
+    /// </summary>
+    /// <param name="types">The wanted types</param>
+    /// <returns>The selected widgets, none if there are no contents</returns>
+    public IList<MDashboardWidget> GetWidgets(params string[] types)
+    {
+      return (Contents ?? new MDashboardContents()).GetWidgets(types);
     }
 
     /// <inheritdoc cref="IMessage.Initialize"/>
